Rewrite how Level Two turns its par results into completed stars. The number of stars depends only on how many of the three pars were met, yet Start spells out every combination of met and missed pars as its own condition. That makes the rule hard to see and easy to break: one wrong negation would quietly give a player too few stars. The code should state the rule directly, with one condition per star. Every combination of pars must keep giving exactly the stars it gives today, and the public flags must keep their names and meaning.

Start publishes the instance through starCountControl and then works through seven separate if statements under the Pars Achieved comment. Three cover exactly one par met, three cover exactly two, and the last covers all three. With three yes-or-no results there are eight combinations, so the code lists all of them except the one where nothing is met. That last case needs no statement, because it completes no star.

The results are correct as they stand, so this is a rewrite and not a fix. The trouble is that the rule has to be reconstructed from the list. The comment in the middle already says that only the number of pars met matters, not which ones, but no line of code computes that number. A reader has to check that each group of three conditions covers every arrangement, with the negations in the right places. The parameters also come in a rotating order, which makes the comparison slower. Each statement reads three parameters, so there are twenty-one operands for a rule that needs three.

It is also fragile in a way that would not announce itself. Because the conditions exclude each other, exactly one block is responsible for each combination. If a negation is lost or a suffix mistyped, that combination may match no block, or match one that grants fewer stars, and nothing fails loudly. A fourth par would make it much worse, since fifteen combinations would then have at least one par met.

I want the count to exist as a value. A small private method, CountParsMet, starts at zero, looks at starParameter_01, starParameter_02 and starParameter_03 on StarControl.starController once each, and adds one for each that is true. Start keeps the answer in a local, parsMet, and compares it with a minimum per star: at least one for starCompleted_01, at least two for starCompleted_02, at least three for starCompleted_03. Using minimums instead of exact matches means each flag is set in one place only. Today starCompleted_01 is set in all seven blocks and starCompleted_02 in four.

Take pars 1 and 3 met and par 2 missed. At present the first three conditions fail, because each demands that the other two pars are missed. The block asking for par 3, par 1 and not par 2 matches, and it sets starCompleted_01 and starCompleted_02. With the count, parsMet is 2, so the checks for one and two pass, the check for three fails, and the same two flags are set. If only par 2 is met, the second block sets starCompleted_01 alone today; the count is 1 and only the first check passes. With all three met, the last block sets every flag today, and a count of 3 passes all three checks. With none met, the count is 0 and nothing is set either way.

One detail decides the shape of the new checks. It would be shorter to assign each flag straight from its comparison, such as making starCompleted_02 equal to the result of parsMet being at least two. The present code only ever turns flags on, though, and never writes false. The flags are public fields on a MonoBehaviour, so Unity can hold a value for them that was set in the inspector, and a direct assignment would overwrite it. Whether any scene relies on that would have to be checked, but a rewrite that promises the same results should not depend on the answer. I keep the if statements that only set true.

I also considered keeping the combinations and merging each group with or-operators. That would shrink seven statements to three, but the conditions would still enumerate arrangements and still need careful reading. An array of the parameters with a LINQ count would be compact, but it brings in another import and an allocation for three booleans. Three plain if statements that increment an integer match the way the rest of this class is written.

The outside view has to stay fixed. StarBonus_L2 reads starCompleted_02 and starCompleted_03 through starCountControl, and the level tests print all three flags and compare them with an expected string. So the names, types and public access stay, the instance is still published before any flag is set, and the flags are still decided within Start itself. Nothing moves to a later frame.

The comments need a little care. The header should say that the pars are counted and that each star has a minimum, while keeping its summary of one, two and three pars. The comment about the number mattering stays true, and its example of pars 1 and 2 met with par 3 missed still gives stars 1 and 2. I add a short remark that each check is a minimum, so that nobody takes the first one to mean exactly one par.

A test should pin down all eight combinations and compare all three flags for each. The three two-par cases matter most, because they show that the choice of pars is irrelevant, and the case with no pars guards the bottom end. I would expect the same table of results before and after the rewrite, which makes it a good check on the whole change.

@@ -1,7 +1,8 @@
 /*
  * Turns the three par results in StarControl into a star count for Level Two and lights the star
  * icons. Start publishes this instance through starCountControl, which StarBonus_L2 reads. It then
- * sets the starCompleted flags by how many pars were met: any one gives star 1, any two give stars
+ * counts the pars that were met with CountParsMet and sets the starCompleted flag of every star
+ * whose minimum is reached: any one par gives star 1, any two give stars
  * 1 and 2, and all three give every star. Each completed flag then calls SetStar on the matching
  * star singleton.
  */
@@ -27,45 +28,23 @@
         starCountControl = this;
 
         //Pars Achieved
-        if (StarControl.starController.starParameter_01 && !StarControl.starController.starParameter_02 && !StarControl.starController.starParameter_03)
-        {
-            starCompleted_01 = true;
-        }
+        int parsMet = CountParsMet();
 
-        if(StarControl.starController.starParameter_02 && !StarControl.starController.starParameter_03 && !StarControl.starController.starParameter_01)
-        {
-            starCompleted_01 = true;
-        }
-
-        if(StarControl.starController.starParameter_03 && !StarControl.starController.starParameter_01 && !StarControl.starController.starParameter_02)
+        // Each check below is a minimum, so a higher count passes the lower checks too.
+        if (parsMet >= 1)
         {
             starCompleted_01 = true;
         }
 
         // Only the number of pars met matters, not which ones: for example, pars 1 and 2 met and
         // par 3 missed gives stars 1 and 2.
-        if(StarControl.starController.starParameter_01 && StarControl.starController.starParameter_02 && !StarControl.starController.starParameter_03)
+        if (parsMet >= 2)
         {
-            starCompleted_01 = true;
             starCompleted_02 = true;
         }
 
-        if (StarControl.starController.starParameter_02 && StarControl.starController.starParameter_03 && !StarControl.starController.starParameter_01)
+        if (parsMet >= 3)
         {
-            starCompleted_01 = true;
-            starCompleted_02 = true;
-        }
-
-        if (StarControl.starController.starParameter_03 && StarControl.starController.starParameter_01 && !StarControl.starController.starParameter_02)
-        {
-            starCompleted_01 = true;
-            starCompleted_02 = true;
-        }
-
-        if (StarControl.starController.starParameter_01 && StarControl.starController.starParameter_02 && StarControl.starController.starParameter_03)
-        {
-            starCompleted_01 = true;
-            starCompleted_02 = true;
             starCompleted_03 = true;
         }
 
@@ -84,6 +63,29 @@
         }
     }
 
+    // How many of the three pars were met, from 0 to 3.
+    int CountParsMet()
+    {
+        int parsMet = 0;
+
+        if (StarControl.starController.starParameter_01)
+        {
+            parsMet++;
+        }
+
+        if (StarControl.starController.starParameter_02)
+        {
+            parsMet++;
+        }
+
+        if (StarControl.starController.starParameter_03)
+        {
+            parsMet++;
+        }
+
+        return parsMet;
+    }
+
     IEnumerator ActivateStarAnimations()
     {
         yield return new WaitForSeconds(0.25f);
